The random chat bubble list checks each item's start and end dates only once, when the list is downloaded. After that the cached items are served as they are. An item whose end date passes while it sits in the cache keeps appearing in chat bubbles, and does so indefinitely if refreshes fail or bring nothing usable. An item that starts a few minutes after a download is thrown away and stays missing until some later refresh. Bubbles should only ever show items that are in date at the moment they are asked for.

Today `OnDownloadItemsComplete` does all the date work. It walks the downloaded array and keeps an item only if `DateTime.Now` lies inside its inclusive `startDateTime`/`endDateTime` window. It packs the survivors into `chatData` and stamps `lastDataRecievedTime`. `GetAllItems` and `GetRandomItem` never look at the dates again. They only check that something is cached and whether it is older than `20 * 60` seconds, and then they hand back `chatData` or a random element of it.

That single check at download time causes two separate failures. The first is expiry. Suppose a download at 12:00 caches three items and one of them ends at 12:05. At 12:10 `GetRandomItem` can still return that item, because nothing compares its window with the clock again. The 20 minute refresh does not fix this. The refresh still returns the old data on the call that triggers it. And if the new download fails, or every downloaded item is out of date, the early `return` in `OnDownloadItemsComplete` keeps the old cache unchanged. So expired items can live on for as long as the server is unreachable.

The second failure is upcoming items. Suppose the same 12:00 download also contains item B with a window of 12:30 to 14:00. The first loop nulls B out because it is not in date yet, so `chatData` never holds it. At 12:40 B is missing. It only appears after a refresh that happens to run after 12:30, and a refresh only starts when a getter is called more than 20 minutes after the last accepted download. The server already told us about B, but the client forgets it.

The fix is to change what the cache means. `chatData` will hold every downloaded item whose window has not ended at download time. That includes items that have not started. The in-date filter then runs in the getters on every call, against the current clock. Both problems come from filtering at the wrong moment, so moving the filter fixes both with one rule instead of two patches.

I considered a timer that prunes the cache, and I considered lowering the 20 minute threshold. Neither is right. Pruning on a timer only handles expiry, and it still leaves a window during which stale items are shown. A shorter threshold means more network traffic and still misses both edges. Filtering at read time is exact and costs nothing on the network. The cached list is small, so an allocation and a walk over it on each call is cheap next to the chat bubble work that calls it.

The download side changes only in its test. The first pass in `OnDownloadItemsComplete` now nulls an item only if its end date has already passed. I capture `DateTime.Now` once in a local `now`, so every item is judged against the same instant instead of up to two clock reads per item. The second pass that packs survivors stays as it is. So does the guard that keeps the old cache and timestamp when nothing survives. Its comment now says "every item has already ended" instead of "nothing is in date", and the five-items example in the second-pass comment is reworded the same way.

One consequence is intended. A download that contains only upcoming items is now accepted and replaces the cache. Today such a download is rejected. The server's list is the authority, so an item it no longer lists should stop showing, even if that leaves a short gap before the upcoming items start.

For the read side I add three private helpers. `IsInDate(item, now)` holds the inclusive window test that used to sit inline in the download loop. `HasEnded(item, now)` is true when `now` is past `endDateTime`. `GetActiveItems()` returns a new array of the cached items that are in date at the moment of the call, or null when there is no cache or nothing in it is in date. It uses the same count-then-pack pattern as `OnDownloadItemsComplete`, which keeps the file consistent and avoids adding a collections dependency.

Both getters keep their shape. They call `GetActiveItems()` first. The "fetch new one" branch now fires when `lastDataRecievedTime == -1` or when the active array is null. The old `chatData == null || chatData.Length <= 0` test becomes a question about what is usable right now, because an empty active array cannot occur: `GetActiveItems` returns null in that case. The 20 minute refresh branch stays where it is. `GetAllItems` returns the active array. `GetRandomItem` indexes into it with `UnityEngine.Random.Range(0, activeItems.Length)`, and because the int overload excludes the upper bound, the index is always valid.

Callers will notice a few differences. `GetRandomItem` can now return null in a state where it used to return an expired item. That happens when the cache holds only ended or not-yet-started items. The linked chat bubble trigger already receives null from this call whenever nothing is cached, so it probably handles null already, but that is worth checking. `GetAllItems` now returns a fresh array on each call instead of the cache field itself. A caller that modified the returned array could previously corrupt the cache and no longer can. A caller that compared references between calls would see a difference, though that seems unlikely to exist.

Here are the two examples under the new lines. Take the 12:00 download holding A (11:00 to 13:00) and B (12:30 to 14:00). The cache now keeps both. At 12:10 only A is active. At 12:40 `GetRandomItem` returns A or B with no download needed. At 13:10 A has ended, so only B comes back. For the expiry example, the item ending at 12:05 is dropped from the active set at 12:10, so a 12:10 call draws from the other two. If all cached items end and the server stays unreachable, both getters return null and request a download, as they do today for an empty cache. They no longer serve dead items.

Some edge cases behave as follows. When the cache holds only upcoming items, each getter call starts a download until one of them becomes active. The `gettingData` flag still prevents overlapping requests, so this matches today's behaviour for an empty cache. An item whose start date is after its end date is never in date under either version, and it is dropped once its end passes. The boundaries stay inclusive on both ends, as the old inline comparison was. `HasEnded` uses a strict `>`, so an item whose end time equals `now` is still kept and still shown.

Several comments would become false and need rewording. The header says the component "keeps only those whose date window contains the current time" and that old data is returned after 20 minutes. It now describes the not-yet-ended cache and the per-call filter. `chatData` gets a summary explaining what it holds. The stale-array comment in `GetAllItems` and the Random.Range example in `GetRandomItem` now talk about in-date items.

A test should pin down several things with a controllable clock, or with windows set relative to now. An item that expires after caching must disappear from both getters without any download. An upcoming item cached at download time must appear once its start passes. A download that contains only ended items must leave the previous cache and timestamp in place. `GetAllItems` must never contain an item outside its window, and it must return null rather than an empty array.

@@ -1,9 +1,11 @@
 /*
- * Keeps one persistent component that downloads a JSON array of chat bubble items and keeps only
- * those whose date window contains the current time. The download coroutine hands its result to
- * OnDownloadItemsComplete, which replaces the cache and stamps the receive time. While nothing is
- * cached, both getters return null and start a download. Once the cache is older than twenty
- * minutes, they start a refresh but still return the old data.
+ * Keeps one persistent component that downloads a JSON array of chat bubble items and keeps
+ * those whose date window has not ended yet. The download coroutine hands its result to
+ * OnDownloadItemsComplete, which replaces the cache and stamps the receive time. The getters
+ * check each cached item's window against the current time on every call, so items that expire
+ * while cached drop out and items that start later come in without a new download. While no
+ * cached item is in date, both getters return null and start a download. Once the cache is older
+ * than twenty minutes, they start a refresh but still return the in-date items of the old data.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,10 @@
 		// The current tick count makes each request URL differ.
 		get{ return DefaultRoar.roarAPIUrl + "/denwa.js?nocache=" + DateTime.Now.Ticks.ToString();}
 	}
+	/// <summary>
+	/// This holds every downloaded item whose window had not ended at download time, including
+	/// items that have not started yet. The getters filter it by the current time on each call.
+	/// </summary>
 	private RandomChatBubbleItem[] chatData;
 	/// <summary>
 	/// This holds the real-time seconds at the last accepted download, and -1 means nothing has
@@ -74,24 +80,27 @@
 	}
 	
 	public RandomChatBubbleItem[] GetAllItems(){
-		if(lastDataRecievedTime == -1 || chatData == null || chatData.Length <= 0){
+		RandomChatBubbleItem[] activeItems = GetActiveItems();
+		if(lastDataRecievedTime == -1 || activeItems == null){
 			//fetch new one
 			StartCoroutine(DownloadItems(OnDownloadItemsComplete));
 			return null;
 		} else {
 			// 20 * 60 = 1200 seconds; past that a refresh starts, but this call still returns the
-			// stale array.
+			// in-date items of the stale array.
 			if(Time.realtimeSinceStartup - lastDataRecievedTime > 20 * 60){
 				//penalty - 20 mins since item was downloaded
 				StartCoroutine(DownloadItems(OnDownloadItemsComplete));
 			}
 		}
 		
-		return chatData;
+		// A new array each call, holding only the cached items in date right now.
+		return activeItems;
 	}
 
 	public RandomChatBubbleItem GetRandomItem(){
-		if(lastDataRecievedTime == -1 || chatData == null || chatData.Length <= 0){
+		RandomChatBubbleItem[] activeItems = GetActiveItems();
+		if(lastDataRecievedTime == -1 || activeItems == null){
 			//fetch new one
 			StartCoroutine(DownloadItems(OnDownloadItemsComplete));
 			return null;
@@ -102,34 +111,73 @@
 			}
 		}
 
-		// Random.Range with int bounds excludes the upper bound, so for 3 items the index is 0, 1
-		// or 2.
-		return chatData[UnityEngine.Random.Range(0, chatData.Length)];
+		// Random.Range with int bounds excludes the upper bound, so for 3 in-date items the index
+		// is 0, 1 or 2.
+		return activeItems[UnityEngine.Random.Range(0, activeItems.Length)];
+	}
+
+	/// <summary>
+	/// Returns a new array of the cached items whose inclusive window contains the current time,
+	/// or null when nothing is cached or none of the cached items is in date.
+	/// </summary>
+	private RandomChatBubbleItem[] GetActiveItems(){
+		if(chatData == null){
+			return null;
+		}
+		DateTime now = DateTime.Now;
+		int activeCount = 0;
+		for(int dataIndex = 0; dataIndex < chatData.Length; dataIndex++){
+			if(IsInDate(chatData[dataIndex], now)){
+				activeCount++;
+			}
+		}
+		if(activeCount == 0){
+			return null;
+		}
+		
+		RandomChatBubbleItem[] activeItems = new RandomChatBubbleItem[activeCount];
+		activeCount = 0;
+		for(int dataIndex = 0; dataIndex < chatData.Length; dataIndex++){
+			if(IsInDate(chatData[dataIndex], now)){
+				activeItems[activeCount] = chatData[dataIndex];
+				activeCount++;
+			}
+		}
+		return activeItems;
+	}
+
+	private static bool IsInDate(RandomChatBubbleItem item, DateTime now){
+		return now >= item.startDateTime && now <= item.endDateTime;
+	}
+
+	private static bool HasEnded(RandomChatBubbleItem item, DateTime now){
+		return now > item.endDateTime;
 	}
 	
 	private void OnDownloadItemsComplete(RandomChatBubbleItem[] newNewsData){
 		if(newNewsData == null){
 			return;
 		}
+		DateTime now = DateTime.Now;
 		int remainingDataCount = 0;
 		for(int dataIndex = 0; dataIndex < newNewsData.Length; dataIndex++){
 			RandomChatBubbleItem ticker = newNewsData[dataIndex];
-			// An item counts only if now lies inside its inclusive window, and the others are
-			// nulled in place in the downloaded array.
-			if(DateTime.Now >= ticker.startDateTime && DateTime.Now <= ticker.endDateTime){
+			// An item is kept unless its inclusive window has already ended, so items that start
+			// later stay cached; the ended ones are nulled in place in the downloaded array.
+			if(!HasEnded(ticker, now)){
 				remainingDataCount++;
 			} else {
 				newNewsData[dataIndex] = null;
 			}
 		}
-		// If nothing is in date, the old cache and timestamp stay, so an old cache keeps
+		// If every item has already ended, the old cache and timestamp stay, so an old cache keeps
 		// triggering refreshes.
 		if(remainingDataCount == 0){
 			return;
 		}
 		
-		// The second pass packs the survivors in order, so of 5 downloaded items with 2 in date,
-		// the cache gets length 2.
+		// The second pass packs the survivors in order, so of 5 downloaded items with 2 not yet
+		// ended, the cache gets length 2.
 		chatData = new RandomChatBubbleItem[remainingDataCount];
 		remainingDataCount = 0;
 		for(int dataIndex = 0; dataIndex < newNewsData.Length; dataIndex++){
